The tanker's animation adapter drives its Animator entirely by parameter and state names. Every block, end of block, hit, revive, movement change, immediate run and animation reset passes a string, so Unity must hash that name again on every call. Movement toggles and animation clearing probably run often during a session, and this work is wasted because the names never change. The adapter should drive the Animator without re-hashing constant names on these paths. What appears on screen and the order of Animator calls must stay exactly as they are, and callers must see no difference.

Today the adapter talks to its Animator only through string overloads. Block and EndBlock call SetBool with "Defend", Move calls SetBool with "Run", MoveImmediate calls Play with "Run", GetUp and ReceiveHit call SetTrigger with "Revive" and "Take Damage", and ClearAnimations calls ResetTrigger four times with "Melee Attack 01", "Ultimate Attack", "Take Damage" and "Die". Each string overload computes the name's hash and then looks it up. The names are fixed literals, so the same hashes are computed over and over for nothing.

The paths that matter most are Move and ClearAnimations. Move is a protected override that the base class probably calls whenever the actor starts or stops moving, and possibly once per frame. ClearAnimations runs four ResetTrigger calls in a row and is probably called at every reset between rounds or stimuli. Block and ReceiveHit fire on every exchange in a fight. None of this is expensive on its own, but it is pure overhead on code that runs over and over, and Unity's own guidance is to hash parameter names once and pass the integer.

My plan is to hash every name once, in static readonly int fields computed with Animator.StringToHash, and to switch each call to its int overload: SetBool(int, bool), SetTrigger(int), ResetTrigger(int) and Play(int). The fields are static because the hashes depend only on the names and not on any instance. Several tanker adapters in one scene would then share one set of values, and the hashing runs once when the type is initialised rather than in Start. They are readonly and private, so nothing outside the class can see them or change them.

I also considered caching each hash in an instance field assigned in Start, next to the material and cameraShake lookups. That would tie the values to Start having run. A call that arrived earlier, for example ClearAnimations invoked by the game before Start, would then use zeros and silently do the wrong thing. Static initialisers carry no such ordering risk. I also considered changing TriggerAnimation itself to take a hash, but it is defined on AnimationAdapter and other adapters probably rely on its string signature. AttackHi, AttackLo and FallDown therefore keep passing their names to it unchanged, and that coroutine path is outside what I touch here.

MoveImmediate needs care, because Play takes a state name, not a parameter. Play(string) hashes the given name and matches it against state short names or full paths. Play(int) with the hash of the same string, on the default layer of -1 and the default normalized time, therefore reaches the same state. The bool parameter and the state are both called "Run", so their hashes are equal. I still keep two separately named fields, one for the parameter and one for the state. If one of them is renamed in the controller later, only that field needs to change, and a reader is not left wondering whether a parameter hash is being passed to Play by mistake.

As an example, take a reset followed by a block. ClearAnimations first calls RestoreTexture, which is empty. At present it then makes four ResetTrigger calls, each hashing its string, for example "Melee Attack 01", before the lookup. Block stops delayedAttack if it is not null, activates the shield and calls SetBool("Defend", true), which hashes "Defend". With the new code ClearAnimations makes the same four ResetTrigger calls in the same order, but each reads an int that was computed once. Block does the same with its hashed "Defend" field. The Animator ends up in exactly the same state, with the same triggers cleared and Defend set to true, and the only difference is that no string hashing happens. Likewise Move(false) currently hashes "Run" and sets the bool to false, and afterwards it only sets the bool to false through the stored value.

One edge case is keeping the hashes and the literal names in TriggerAnimation in sync. ClearAnimations resets the "Melee Attack 01", "Ultimate Attack" and "Die" triggers, while the attack and death paths still fire them by string. I hash exactly the same literals, so both sides hit the same parameter, and I add a note at the ClearAnimations reset saying the hashes must match the names the attacks and death fire. If someone renames a trigger in one place only, ResetTrigger will silently miss it, just as a mismatched string would today. So the risk stays the same, but it is now spelled out.

Outside the changed calls nothing moves. The shield toggling, the shieldFizzle play in BreakBlock, the coroutine handling in Block and the camera shake in LandAttack are left alone. Start keeps its lookups and error messages. The Attack index rule, where 0 is low and everything else is high, and both delay formulas are not touched. The public surface, meaning the class name, overrides and public fields, stays identical, so the scene setup that builds the stop-task boss with this adapter and looks it up on its model still compiles and behaves the same.

For verification I would run a play-mode check on a tanker prefab. After Block the Animator's "Defend" bool should be true, after EndBlock false, and after Move(true) "Run" should be true. After MoveImmediate the current state should be "Run". After SetTrigger has fired "Take Damage", a call to ClearAnimations should leave that trigger reset. A simple edit-mode test can also assert that each stored hash equals Animator.StringToHash of its literal, so that a mistyped name is caught.

The work comes down to five places. The first is the block of hash fields declared after the public references. The others are the Block and EndBlock pair, the GetUp and ReceiveHit pair, the Move and MoveImmediate pair, and the four resets in ClearAnimations.

@@ -18,6 +18,17 @@
   public ParticleSystem shieldFizzle;
 
   public PerlinShake cameraShake;
+
+  // Animator parameter and state names are hashed once for the type, so the frequent
+  // Animator calls below do not re-hash constant strings on every invocation.
+  private static readonly int defendHash = Animator.StringToHash ("Defend");
+  private static readonly int runHash = Animator.StringToHash ("Run");
+  private static readonly int runStateHash = Animator.StringToHash ("Run");
+  private static readonly int reviveHash = Animator.StringToHash ("Revive");
+  private static readonly int takeDamageHash = Animator.StringToHash ("Take Damage");
+  private static readonly int meleeAttackHash = Animator.StringToHash ("Melee Attack 01");
+  private static readonly int ultimateAttackHash = Animator.StringToHash ("Ultimate Attack");
+  private static readonly int dieHash = Animator.StringToHash ("Die");
   
   public override void Start ()
   {
@@ -83,13 +94,13 @@
     // Stops a pending attack so it cannot fire during the block.
     if (delayedAttack != null) StopCoroutine (delayedAttack);
     shield.SetActive (true);
-    animator.SetBool ("Defend", true);
+    animator.SetBool (defendHash, true);
   }
 
   public override void EndBlock ()
   {
     shield.SetActive (false);
-    animator.SetBool ("Defend", false);
+    animator.SetBool (defendHash, false);
   }
 
   public override void BreakBlock()
@@ -107,34 +118,35 @@
   }
   public override void GetUp ()
   {
-    animator.SetTrigger ("Revive");
+    animator.SetTrigger (reviveHash);
   }
   public override void Miss ()
   {
   }
   public override void ReceiveHit ()
   {
-    animator.SetTrigger ("Take Damage");
+    animator.SetTrigger (takeDamageHash);
   }
 
   protected override void Move (bool moving = true)
   {
-    animator.SetBool ("Run", moving);
+    animator.SetBool (runHash, moving);
   }
 
   public override void MoveImmediate ()
   {
-    animator.Play ("Run");
+    animator.Play (runStateHash);
   }
 
   public override void ClearAnimations ()
   {
     RestoreTexture ();
     // Resets the triggers fired by attacks, hits and death so none stays queued in the animator.
-    animator.ResetTrigger ("Melee Attack 01");
-    animator.ResetTrigger ("Ultimate Attack");
-    animator.ResetTrigger ("Take Damage");
-    animator.ResetTrigger ("Die");
+    // The hashes must match the names passed to TriggerAnimation by the attacks and FallDown.
+    animator.ResetTrigger (meleeAttackHash);
+    animator.ResetTrigger (ultimateAttackHash);
+    animator.ResetTrigger (takeDamageHash);
+    animator.ResetTrigger (dieHash);
   }
 
   public void RestoreTexture ()
